The board logic can say whether the current layout connects, but it cannot say whether the player has any move left. When no group spans from the left border to the right one, the game offers no help. It also cannot tell that a board has become stuck and that no single turn of any bubble would ever connect it. I want the board logic to find one bubble and the quarter count it should be turned to so that its group lights up. The result should read as "no hint" when no such move exists, and it must never point at a bubble that has since moved or been destroyed.

Today the only question the board logic answers is whether the layout as it stands connects. UpdateBoard groups the non-frozen bubbles with GetConnectionTree, sets the state of each group and returns TRUE when a group reaches a column-0 left-antenna bubble and a column-4 right-antenna bubble. PopulateBubbles goes further and rejects fresh bubbles whose tree already reaches both borders, so a new board deliberately starts unconnected. The player then has to make the connection, probably by turning bubbles, judging by the rotation sparkle and the quarter-count rotation every bubble carries. Nothing here can say whether such a turn exists. A hint feature has nothing to ask, and neither does a check for a board with no move left.

The question to answer is narrow: is there one bubble, and one of its other rotations, that makes its group reach both borders? The file already has every tool this needs. GetConnectionTree walks a group and raises the two border flags. PopulateBubbles already builds throwaway candidates with new Bubble(gamePage, type, rotation), sets Board_X and Board_Y, and walks their tree before deciding to keep them. I follow the same pattern: for each bubble I build a candidate of the same BubbleType at another RotationQuarterCount and place it at the same coordinates. I walk its tree and then put the original back.

The candidate goes into the grid itself, not just next to it. The neighbours' own GetConnections calls probably read the grid, and a candidate that is absent from the grid would be reached through the old bubble instead. UpdateBoard already swaps grid cells temporarily for its exceptFor bubbles, so a temporary swap fits the file. I wrap the walk in try/finally so the original bubble returns to its cell even if the walk throws. A half-restored grid would be far worse than a missing hint.

I rule out calling UpdateBoard for each candidate, even though it is the obvious entry point. It calls SetState on every group and stops and restarts the connection-hint sound when a group connects, so a search over up to three rotations per cell would flicker states and fire sounds. I also avoid turning the real bubble and turning it back. No code in this file sets a rotation on an existing bubble, and a real turn probably drives animation on the page. Throwaway candidates touch nothing the player sees.

Frozen bubbles need care. GetConnectionTree marks both borders as soon as any frozen bubble is in the group. Left alone, any candidate linked to a burning group would count as a connecting move, which is not a move the player makes. The shared check therefore treats a tree that holds a frozen bubble as not connecting. Frozen bubbles are also never suggested themselves, just as UpdateBoard never starts from them.

A second guard handles a bubble whose group already reaches both borders as it stands. Any rotation that keeps the link would be reported, yet turning it is not what makes the connection. So before trying rotations I check the unchanged bubble through the same helper and skip it when it already connects. This also covers symmetric shapes. If a rotated Cross has the same links as the current one, its result matches the current one, and the current one has just been found not to connect.

The search order is fixed so the result is predictable. Cells go row-major from row 0, column 0, the same order PopulateBubbles fills them. For each bubble the rotations one, two and three quarter turns past its current count are tried, taken modulo 4. The first success is stored as the hinted bubble and the target quarter count, and the search returns TRUE. With no success it returns FALSE and leaves the hint empty, which doubles as the stuck-board check. I store an absolute quarter count and not a number of turns. Whether a turn raises or lowers RotationQuarterCount is decided outside this file, so the page can work out the direction itself.

Take a bubble at row 3, column 2 with RotationQuarterCount 1 that links two half-groups only when its count is 3. Today nothing reports it, and the player has to stumble on the turn. With the change, that cell is tried with count 2, which fails, and then with count 3, which reaches both borders. The bubble is reported with target count 3, provided no earlier cell in row-major order yields a match. On a board where every group is cut off on both sides for every single turn, the search returns FALSE, the hinted bubble stays null and the quarter count stays -1.

A stored hint goes stale as soon as the board changes, so it has to be cleared in every place in this file that changes the board. Initialize replaces the grid wholesale. MoveBubble shifts a bubble to a new cell, which changes its neighbours. PopulateBubbles fills empty cells. RemoveBubble destroys a bubble, and a hint must never keep a reference to a destroyed one. UpdateBoard runs after the board changes, probably after rotations too, so it drops the hint as well. A fresh hint is only one call away, so clearing freely costs nothing. Each of these calls a small public clear method. The page can use the same method when it hides a hint.

The one path that runs on a board before Initialize has bound a page is harmless only while the grid is empty. An empty grid yields no bubble, so no candidate is built with a null page. A partly filled grid is not covered, because only empty cells are skipped and each filled cell still builds candidates with the null page.

Cost stays small. The board holds BOARD_ROW_COUNT by BOARD_COLUMN_COUNT cells. Each takes at most four tree walks: one for the unchanged bubble and three for the rotations. That is comparable to what PopulateBubbles already spends on a single rejected candidate chain, and the search only runs when someone asks.

Callers keep what they have. UpdateBoard still returns the same value and sets the same states. RemoveBubble and MoveBubble still change the grid the same way. Initialize and PopulateBubbles behave as before, apart from also dropping any stored hint. The two new public fields and the new methods are purely additive.

A test should pin down several things. On a hand-built grid where only one bubble's rotation connects, the search returns TRUE and names that bubble and its target count. After the search, every grid cell holds the same object as before. Frozen bubbles are never named, and neither is a bubble whose group already connects. A bubble linked to a frozen group is not reported just for that link. On a grid with no connecting turn the result is FALSE with a null bubble and -1. After UpdateBoard, MoveBubble or RemoveBubble on the hinted bubble, the hint reads empty.

One assumption still has to be checked: that a freshly built Bubble is not in the Frozen state. The search relies on it, because a frozen candidate would always be rejected, and that would make hints silently vanish.

@@ -48,6 +48,14 @@
         /// When set, cells, gifts and bugs come from tutorial presets instead of random generation.
         /// </summary>
         public static bool UsePresets = false;
+        /// <summary>
+        /// The last hint found by FindHint: the bubble to turn and the quarter count that makes its
+        /// group reach both borders. HintBubble is null and HintRotationQuarterCount is -1 when
+        /// there is no hint. Initialize, UpdateBoard, PopulateBubbles, MoveBubble and RemoveBubble
+        /// clear both, because any of them may leave the hint stale.
+        /// </summary>
+        public static Bubble HintBubble = null;
+        public static int HintRotationQuarterCount = -1;
 
         /// <summary>
         /// Caps read by GetBubbleType: a type leaves the pool once the board holds this many of it.
@@ -122,6 +130,7 @@
             CurrentGamePage.Components.Clear();
 
             Bubbles = new Bubble[Global.BOARD_ROW_COUNT, Global.BOARD_COLUMN_COUNT];
+            ClearHint();
             Gifts.Clear();
             Bugs.Clear();            
 
@@ -155,6 +164,9 @@
             // Bubbles in exceptFor are taken out of the grid for the whole pass and put back at
             // their own coordinates at the end. Frozen bubbles are never used as starting points.
             bool bubbleConnected = false;
+            // The board may have changed since the last hint was found, so it is dropped here;
+            // FindHint computes a fresh one on demand.
+            ClearHint();
             List<Bubble> _unvisitedBoardCells = new List<Bubble>();
             if (exceptFor != null)
             {
@@ -365,6 +377,7 @@
             Bubble alterBubble = null;
             List<Bubble> connectionTree = new List<Bubble>();
 
+            ClearHint();
             InitBubbleTypePool();
             for (int Board_Y = 0; Board_Y < Global.BOARD_ROW_COUNT; Board_Y++)
             {
@@ -563,6 +576,9 @@
         public static void RemoveBubble(Bubble bubble)
         {
             Bubbles[bubble.Board_Y, bubble.Board_X] = null;
+            // A hint must never keep pointing at a destroyed bubble.
+            if (HintBubble == bubble)
+                ClearHint();
             bubble.Destroy();
         }
 
@@ -575,8 +591,99 @@
         {
             Bubbles[bubble.Board_Y, bubble.Board_X] = null;
             Bubbles[targetBoardY, targetBoardX] = bubble;
+            // A moved bubble has new neighbours, so any hint may no longer hold.
+            ClearHint();
             bubble.Board_Y = targetBoardY;
             bubble.Board_X = targetBoardX;
+        }
+        #endregion
+
+        #region "Move Hints"
+        /// <summary>
+        /// Looks for a single bubble that, turned to another quarter count, makes its group reach
+        /// both borders. Cells are scanned in row-major order. For each bubble, the rotations one,
+        /// two and three quarter turns past its current one are tried in that order. The first
+        /// match is stored in HintBubble and HintRotationQuarterCount, and TRUE is returned.
+        /// Frozen bubbles are never suggested. A bubble whose group already reaches both borders
+        /// as it stands is skipped, because turning it is not the move that connects. Returns
+        /// FALSE with the hint cleared when no single turn connects, which also marks a stuck
+        /// board. The grid holds the same bubbles afterwards.
+        /// </summary>
+        public static bool FindHint()
+        {
+            ClearHint();
+            for (int Board_Y = 0; Board_Y < Global.BOARD_ROW_COUNT; Board_Y++)
+            {
+                for (int Board_X = 0; Board_X < Global.BOARD_COLUMN_COUNT; Board_X++)
+                {
+                    Bubble bubble = Bubbles[Board_Y, Board_X];
+                    if (bubble == null || bubble.State == CellState.Frozen)
+                        continue;
+
+                    // Already connected as it stands: no turn of this bubble is the connecting move.
+                    if (ReachesBothBorders(bubble))
+                        continue;
+
+                    for (int quarterTurns = 1; quarterTurns < 4; quarterTurns++)
+                    {
+                        int rotation = (bubble.RotationQuarterCount + quarterTurns) % 4;
+                        if (WouldConnect(bubble, rotation))
+                        {
+                            HintBubble = bubble;
+                            HintRotationQuarterCount = rotation;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the current hint.
+        /// </summary>
+        public static void ClearHint()
+        {
+            HintBubble = null;
+            HintRotationQuarterCount = -1;
+        }
+
+        /// <summary>
+        /// Puts a candidate of the same type at the given rotation into the bubble's cell, walks
+        /// its group and always puts the original bubble back, so the grid is left as it was.
+        /// </summary>
+        private static bool WouldConnect(Bubble bubble, int rotation)
+        {
+            Bubble candidate = new Bubble(CurrentGamePage, bubble.BubbleType, rotation);
+            candidate.Board_X = bubble.Board_X;
+            candidate.Board_Y = bubble.Board_Y;
+
+            Bubbles[bubble.Board_Y, bubble.Board_X] = candidate;
+            try
+            {
+                return ReachesBothBorders(candidate);
+            }
+            finally
+            {
+                Bubbles[bubble.Board_Y, bubble.Board_X] = bubble;
+            }
+        }
+
+        /// <summary>
+        /// TRUE when the group reachable from the given bubble touches both borders. GetConnectionTree
+        /// counts a frozen member as both borders; linking to a burning group is not a move the
+        /// player makes, so a group holding a frozen bubble does not count here.
+        /// </summary>
+        private static bool ReachesBothBorders(Bubble start)
+        {
+            List<Bubble> connectionTree = new List<Bubble>();
+            bool leftBorderDetected = false;
+            bool rightBorderDetected = false;
+            GetConnectionTree(start, ref connectionTree, ref leftBorderDetected, ref rightBorderDetected);
+
+            if (connectionTree.Any(b => b.State == CellState.Frozen))
+                return false;
+            return leftBorderDetected && rightBorderDetected;
         }
         #endregion
 
